The gold and silver mineral hit handlers in the exchange station manager carry the same sender check, team lookup and station dispatch twice, differing only in the mineral type. Keep those rules in one place so the two kinds cannot drift apart, with behaviour unchanged.

OnGoldMineralPoint and OnSilverMineralPoint run the same steps. Each returns early when PreCheckMineralID refuses the hit, resolves the team through RobotManager.GetTeamId, and calls RfidTriggerProcess on that team's entry in exchangeStations if there is one. The only real difference is the last argument, MineralType.Gold or MineralType.Silver. The comments explaining the dropped senders and the already recorded trigger time sit only in the gold copy, so someone changing the silver one can easily miss them, and a rule altered in one handler can be forgotten in the other.

I move the shared steps into a private OnMineralPoint that takes the mineral type as a third parameter, and each public handler becomes one call to it. Merging the two public methods into one with a type argument would be shorter still, but EnvDevicesRobotManager holds this manager and probably calls them by name, so their names and signatures stay. Having the silver handler call the gold one with a flag would only hide the type behind a misleading name. I take MineralType as the parameter type because RfidTriggerProcess already receives its members directly; it is probably a plain enum.

The order of steps matters. PreCheckMineralID has to run before the team lookup, because a refused hit must go no further, and on success it has already stamped the trigger time. A team without a station therefore still leaves a recorded time while nothing is dispatched. The shared method keeps that sequence, and the comments describing it now cover both kinds.

Take mineral 7 from a sender that passes the check and belongs to team 1, with a station under key 1. A gold hit ends in RfidTriggerProcess(7, MineralType.Gold) and a silver hit in RfidTriggerProcess(7, MineralType.Silver), both before and after. If the check refuses mineral 7, neither handler reaches a station in either form. A test should pin down that each handler passes its own type, since swapping the two is the one new mistake this shape invites, and that a refused hit or a team with no entry dispatches nothing.

@@ -121,6 +121,17 @@
     /// <param name="robotID"></param>
     public void OnGoldMineralPoint(int mineralID, int robotID)
     {
+        OnMineralPoint(mineralID, robotID, MineralType.Gold);
+    }
+
+    /// <summary>
+    /// Shared handling of a gold or silver hit: checks it and passes it to the sender's team station.
+    /// </summary>
+    /// <param name="mineralID"></param>
+    /// <param name="robotID"></param>
+    /// <param name="mineralType"></param>
+    private void OnMineralPoint(int mineralID, int robotID, MineralType mineralType)
+    {
         // Drops senders that are not exchange-station robots and minerals already used; on success
         // the trigger time that IsMineralAvaliable checks has already been stamped.
         if (!PreCheckMineralID(mineralID, robotID))
@@ -129,7 +140,7 @@
         // A team with no station entry is ignored, although the mineral's trigger time was already
         // recorded.
         if (exchangeStations.ContainsKey(_teamId))
-            exchangeStations[_teamId].RfidTriggerProcess(mineralID, MineralType.Gold);
+            exchangeStations[_teamId].RfidTriggerProcess(mineralID, mineralType);
 
     }
 
@@ -140,11 +151,7 @@
     /// <param name="robotID"></param>
     public void OnSilverMineralPoint(int mineralID, int robotID)
     {
-        if (!PreCheckMineralID(mineralID, robotID))
-            return;
-        int _teamId = RobotManager.GetTeamId(robotID);
-        if (exchangeStations.ContainsKey(_teamId))
-            exchangeStations[_teamId].RfidTriggerProcess(mineralID, MineralType.Silver);
+        OnMineralPoint(mineralID, robotID, MineralType.Silver);
     }
 
 
